Picking a calibration channel by name only works when the name's capitalisation matches exactly. "ph" or "Cond" select no channel, leave the previous channel number in place, and are sent to the instrument in that casing. Names that differ from a known channel only by case should select that channel and be sent in the instrument's own spelling. Unknown names should behave as they do today.

Today GetCommandString(string[]) runs arguments[1] through a chain of CompareTo checks against "pH", "RMV", "ISE", "RDO", "BOD", "OUR", "SOUR", "COND", "RES", "SALT" and "TDS". It then appends arguments[1] unchanged after "GETCAL ". A user who types "ph" or "cond" matches no branch, so m_nChannel keeps whatever it held before. On a fresh instance that is 0. The text still goes out as "GETCAL ph\r". ParseResponse then files the reply under the wrong channel, and the instrument probably does not recognise the lowercase name either. The cause is that the matching is case-sensitive and there is no step that maps a loosely typed name onto a known one.

The simplest-looking fix would be to make each CompareTo ignore case. That would set the channel correctly, but it would still send the user's casing to the instrument. The instrument most likely expects the spellings the chain already lists. A case-insensitive dictionary from name to number has a similar drawback, because it does not hand back the stored spelling of the key. So I keep one static array of the known spellings. Before the chain runs, I look the argument up in that array using StringComparison.OrdinalIgnoreCase and replace it with the matching spelling. The existing chain then tests that normalised name, and the command text uses it as well. The channel numbers stay exactly where they are, so the odd ordering, with SALT as 14 and TDS as 13, cannot be disturbed.

Names that match nothing are still sent as given and still leave m_nChannel untouched, as the field's comment says. An exactly spelled name like "pH" gives the same channel and the same text as before. A null arguments[1] still throws NullReferenceException: string.Compare accepts null and returns non-zero, and then the first CompareTo call on the null name throws, just as it does now. An array shorter than two elements still throws IndexOutOfRangeException. The comment above the chain and the one above the append need rewording, because the "sent as given" example no longer holds for known names. The array has to list the same eleven names as the chain, and a test should check that the two agree.

Some examples. For {"x", "ph"} on a fresh instance, the current code leaves m_nChannel at 0 and returns "GETCAL ph\r". With the change it sets m_nChannel to 1 and returns "GETCAL pH\r". For {"x", "Cond"}, the current code gives channel unchanged and "GETCAL Cond\r", while the new code gives 11 and "GETCAL COND\r". For {"x", "foo"}, both versions return "GETCAL foo\r" and keep the previous channel.

A test should pin down several things. Mixed-case input for each known name should produce the right channel, checked through the channel recorded by the CalResponseData that ParseResponse adds afterwards. The command text should carry the canonical spelling. Exact spellings should be unaffected, and unknown names should pass through verbatim.

@@ -19,6 +19,15 @@
         /// </summary>
         private int m_nChannel;
 
+        /// <summary>
+        /// Channel names as the instrument spells them; GetCommandString(string[]) matches its
+        /// argument against these ignoring case and sends this spelling when one matches.
+        /// </summary>
+        private static readonly string[] s_strChannelNames = new string[]
+        {
+            "pH", "RMV", "ISE", "RDO", "BOD", "OUR", "SOUR", "COND", "RES", "SALT", "TDS"
+        };
+
         internal CalCommand() : base(GET_CAL_COMMAND_ID)
         {
             m_RespList = new List<IResponseData>();
@@ -38,58 +47,68 @@
         public override string GetCommandString(string[] arguments)
         {
             // Only arguments[1] is read, so an array shorter than two elements throws
-            // IndexOutOfRangeException, and a name must compare equal with its case matching to
-            // select a channel.
-            if (arguments[1].CompareTo("pH") == 0)
+            // IndexOutOfRangeException. A name that equals a known channel apart from case is
+            // replaced by the instrument's spelling, so "ph" selects channel 1 as "pH".
+            string strName = arguments[1];
+            foreach (string strKnown in s_strChannelNames)
+            {
+                if (string.Compare(strName, strKnown, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    strName = strKnown;
+                    break;
+                }
+            }
+
+            if (strName.CompareTo("pH") == 0)
             {
                 m_nChannel = 1;
             }
-            else if (arguments[1].CompareTo("RMV") == 0)
+            else if (strName.CompareTo("RMV") == 0)
             {
                 m_nChannel = 2;
             }
-            else if (arguments[1].CompareTo("ISE") == 0)
+            else if (strName.CompareTo("ISE") == 0)
             {
                 m_nChannel = 3;
             }
-            else if (arguments[1].CompareTo("RDO") == 0)
+            else if (strName.CompareTo("RDO") == 0)
             {
                 m_nChannel = 7;
             }
-            else if (arguments[1].CompareTo("BOD") == 0)
+            else if (strName.CompareTo("BOD") == 0)
             {
                 m_nChannel = 8;
             }
-            else if (arguments[1].CompareTo("OUR") == 0)
+            else if (strName.CompareTo("OUR") == 0)
             {
                 m_nChannel = 9;
             }
-            else if (arguments[1].CompareTo("SOUR") == 0)
+            else if (strName.CompareTo("SOUR") == 0)
             {
                 m_nChannel = 10;
             }
-            else if (arguments[1].CompareTo("COND") == 0)
+            else if (strName.CompareTo("COND") == 0)
             {
                 m_nChannel = 11;
             }
-            else if (arguments[1].CompareTo("RES") == 0)
+            else if (strName.CompareTo("RES") == 0)
             {
                 m_nChannel = 12;
             }
-            else if (arguments[1].CompareTo("SALT") == 0)
+            else if (strName.CompareTo("SALT") == 0)
             {
                 m_nChannel = 14;
             }
-            else if (arguments[1].CompareTo("TDS") == 0)
+            else if (strName.CompareTo("TDS") == 0)
             {
                 m_nChannel = 13;
             }
 
             string str = "GETCAL";
 
-            // The name is sent as given, even if it matched none of the names above; for example
-            // {"x", "pH"} yields "GETCAL pH\r".
-            str = str + " " + arguments[1];
+            // A known name is sent in the instrument's spelling and any other name is sent as
+            // given; for example {"x", "ph"} yields "GETCAL pH\r" and {"x", "foo"} "GETCAL foo\r".
+            str = str + " " + strName;
             str = str + '\r';
 
             return str;
